The test for button visibility on mouse entry proves less than it appears to. It only ever enters a process node and a connector, so the decision, input/output and predefined process nodes are never checked at all. It also runs its visibility checks with Assert.All over whatever child buttons a node has, so a node with no buttons passes every check. The test should cover every kind of node the tool bar adds, and a node without buttons should fail instead of passing.

Today the mouse entry test adds one ProcessNode and one Connector. It raises MouseEnter on the first, then on the second, then on w.Page. After each step it checks the Visible flag of every button that the Buttons helper returns. The helper is a plain node.Controls.OfType<Button>().ToArray(). That leaves two weaknesses, and both sit in these lines.

The first weakness is coverage. InputOutPutNode, DecisionNode and PreDefinedProcessNode are added by the tool bar and get their own T or D behaviour in the other tests. None of them is ever entered here. PreDefinedProcessNode matters most, because it also carries a nested DocumentContainer among its children. If its hover handling broke, or if entering it failed to hide the node entered before it, nothing in this file would notice.

The second weakness is that the checks can pass without checking anything. Assert.All over an empty array succeeds. Say a node type lost its buttons, or placed them inside an inner panel so they were no longer direct children. Buttons would then return an empty array. Both "all visible" and "all hidden" would pass, and the test would report that the node shows and hides its buttons correctly when it has none.

For the vacuity problem, I put the guard in the Buttons helper itself, not in each call site. Every visibility assert goes through that helper, so one Assert.NotEmpty there covers all of them, including any later test that reuses it. I considered pinning the exact set "+", "R", "T", "D" for every node. This file only shows ButtonOf being used with particular letters on particular node types, though. I cannot be sure a Connector carries a T button, for example, so demanding all four would probably assert more than the program promises. Non-empty is the weakest claim that still removes the vacuous pass. Direct children are the right scope: the nested page's own tool bar buttons belong to the DocumentContainer, not to the predefined node, so they do not count as the node's buttons.

For coverage, I add all five node kinds in the same order as the tool bar test and walk through them in a loop. After entering node i, its buttons must all be visible, and the buttons of every node entered earlier must all be hidden. Checking all earlier nodes, not just the one immediately before, stays within the behaviour the test already describes. Each earlier node was hidden when its successor was entered, and entering a later node must not bring it back. I deliberately do not assert anything about nodes that have not been entered yet, because the initial visibility of a freshly added node's buttons is not established anywhere in these tests. At the end, entering w.Page must leave every node's buttons hidden, not only the last node's.

The original pairs are all still covered. ProcessNode is entered first, and its buttons are checked hidden after every later entry. Connector is entered last, and its buttons are checked hidden after the page is entered. No existing check is loosened. The header comment says "Each node must show its buttons". I reword it to say every kind of node must have buttons and show them, since the helper now enforces the first part.

Two examples show the difference. Under the present lines, suppose DecisionNode had lost its buttons or never showed them. The test would still pass, because DecisionNode is never entered. Under the new lines, the third pass of the loop enters it, and the visible check fails, or Assert.NotEmpty fails if it has no direct child buttons. A second case: suppose entering PreDefinedProcessNode did not hide the DecisionNode entered before it. Today that goes unseen. Now the inner foreach over nodes.Take(3) reports the DecisionNode buttons as still visible.

Nothing outside the test and the helper needs to change. MouseEnter still invokes OnMouseEnter by reflection, and TestWindow.Add is called exactly as the tool bar test already calls it. The other tests that use Buttons do not exist yet, so the added assertion affects only this one.

@@ -1,10 +1,10 @@
 /*
  * Tests the nodes that the tool bar adds. Each node must be added centred in the page view. A
- * predefined process node must have its own nested page. Each node must show its buttons when the
- * mouse enters it. Plus must move a node, R must resize it, T must edit its text through the
- * shared editor, and D must delete it after a confirmation. Mouse entry is raised through the
- * protected OnMouseEnter, and drags go through TestWindow.Drag, so the real pointer is never
- * moved.
+ * predefined process node must have its own nested page. Every kind of node must have buttons and
+ * must show them when the mouse enters it. Plus must move a node, R must resize it, T must edit its
+ * text through the shared editor, and D must delete it after a confirmation. Mouse entry is raised
+ * through the protected OnMouseEnter, and drags go through TestWindow.Drag, so the real pointer is
+ * never moved.
  */
 using System;
 using System.Drawing;
@@ -63,17 +63,27 @@
         {
             using (TestWindow w = new TestWindow())
             {
-                ProcessNode first = w.Add<ProcessNode>("Process Node");
-                Connector second = w.Add<Connector>("Connector");
-                // Entering a node shows all its buttons. Entering the next node hides the previous
-                // node's buttons, and entering the page itself hides them all.
-                MouseEnter(first);
-                Assert.All(Buttons(first), b => Assert.True(b.Visible));
-                MouseEnter(second);
-                Assert.All(Buttons(second), b => Assert.True(b.Visible));
-                Assert.All(Buttons(first), b => Assert.False(b.Visible));
+                Control[] nodes =
+                {
+                    w.Add<ProcessNode>("Process Node"),
+                    w.Add<InputOutPutNode>("InputOutPut Node"),
+                    w.Add<DecisionNode>("Decision Node"),
+                    w.Add<PreDefinedProcessNode>("PreDefined Process Node"),
+                    w.Add<Connector>("Connector"),
+                };
+                // Every kind of node the tool bar adds is entered in turn. Entering a node shows
+                // all its buttons and leaves every node entered before it with its buttons hidden.
+                for (int i = 0; i < nodes.Length; i++)
+                {
+                    MouseEnter(nodes[i]);
+                    Assert.All(Buttons(nodes[i]), b => Assert.True(b.Visible));
+                    foreach (Control earlier in nodes.Take(i))
+                        Assert.All(Buttons(earlier), b => Assert.False(b.Visible));
+                }
+                // Entering the page itself hides them all.
                 MouseEnter(w.Page);
-                Assert.All(Buttons(second), b => Assert.False(b.Visible));
+                foreach (Control node in nodes)
+                    Assert.All(Buttons(node), b => Assert.False(b.Visible));
             }
         }
 
@@ -172,8 +182,11 @@
         private static Button[] Buttons(Control node)
         {
             // Returns every child button, whether shown or hidden, so the visibility asserts cover
-            // all of them.
-            return node.Controls.OfType<Button>().ToArray();
+            // all of them. A node without buttons fails here, since Assert.All over an empty
+            // array would pass whatever the visibility.
+            Button[] buttons = node.Controls.OfType<Button>().ToArray();
+            Assert.NotEmpty(buttons);
+            return buttons;
         }
     }
 }
